Range arithmetic on TimeBounds goes wrong when there is no time left to describe. Shrinking a range by more than half its length produces a range whose end lies before its start, where intersecting disjoint ranges already gives Disabled. Growing, intersecting and uniting also treat a disabled or invalid range as if its times were real. Wanted: over-shrinking gives Disabled; growing or intersecting gives Disabled when any operand, including the amount, is disabled or invalid; a union ignores such a range and returns the other, or Disabled if neither is usable. Results for ordinary ranges must stay as they are.

Intersect already has a notion of "no time left": when the computed end is before the start it returns Disabled. Inflate has no such check. Its comment says a negative amount shrinks the range, and the body moves the start by SubAdjust and the end by AddAdjust, then hands both straight to FromFromAbsValue. Nothing there notices that the two ends have crossed, so a large enough negative amount passes an end that precedes the start.

Take a range from 0 to 1 second and an amount of minus 0.6 seconds. The start becomes 0.6 and the end 0.4, and those are the values given to FromFromAbsValue today, presumably yielding a duration of minus 0.2 seconds. That is not a range anyone asked for, and whether IsDisabledOrInvalid would flag it depends on how TimeCode judges a negative value, which still has to be checked. With the ordering check in place, 0.4 is before 0.6 and the caller gets Disabled, the same answer Intersect gives for ranges that miss each other.

The second gap is on the input side. None of the three operations asks whether its operands are usable. Intersect takes Max of the starts and Min of the ends, and Union takes Min and Max the other way round, directly on whatever the operands hold. For a disabled range those fields carry a marker and not a time, so comparing them with real times has no meaning. This matters because Intersect itself produces Disabled, and its result can go straight into a union through the operators that wrap these methods.

A concrete chain shows it. Intersecting 0 to 1 second with 2 to 2.5 seconds gives a start of 2 and an end of 1, hence Disabled, and that stays true. Uniting that result with 0.5 to 1.5 seconds currently mixes the start and End of Disabled into the Min and Max. Afterwards the union sees that its first operand is unusable and returns 0.5 to 1.5 as it stands.

The rule differs by operation, and deliberately so. A disabled range holds no time, so what it shares with any other range is nothing, and growing it has no anchor to grow from; both should be Disabled. A union is the smallest range holding both, and an operand without any time adds nothing to hold, so the other range is the natural answer. Returning Disabled from Union as well would be simpler, but a loop that gathers ranges would then lose everything at the first empty piece. When neither operand is usable I return Disabled itself, so that an invalid operand does not leak out.

Inflate takes a second operand, the amount, which is a TimeCode and can be disabled too. I treat that as Disabled as well, using the same TimeCode check that IsDisabledOrInvalid applies to the start and the duration. Returning the range untouched would hide the fact that the requested size was never known.

For crossed ends I considered collapsing the range to a point at its middle. That would invent a position, and it would disagree with Intersect. Sharing one private helper between Inflate and Intersect keeps the two on the same rule. I am leaving IsDisabledOrInvalid alone: widening it to catch crossed ends would change the answer for code such as the media bin components, which use it to decide whether a range is usable.

The boundary needs care. The comparison in Intersect is strict, so ranges that merely touch give a zero-length range, and I keep that. Inflate follows suit: shrinking 0 to 1 second by 0.5 on each side leaves start and end both at 0.5, which still goes to FromFromAbsValue. Union needs no ordering check for two usable ranges with non-negative durations, since the later end cannot precede the earlier start; its Min and Max path is unchanged.

Tests should pin the over-shrunk case, the exact-half case, growing a disabled range, a disabled amount, and an intersection with a disabled operand on either side. For the union they should cover a disabled operand first, second and in both positions, checking that the usable range comes back equal to what went in. The disjoint intersection should still report as disabled, and one ordinary case per operation guards the normal path. The comments have to state the new outcomes too, because the Intersect one mentions only the lack of overlap and the other two never mention Disabled.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The rest of TimeBounds (TimeCodeValue.cs): validity, growing, intersection and union of
     /// ranges, and the native form.
+    /// A disabled or invalid range holds no time: its start and duration are never used as real
+    /// times when ranges are grown, intersected or united.
     /// </summary>
     public partial struct TimeBounds
     {
@@ -15,32 +17,41 @@
 
         /// <summary>
         /// Grows the range by add on both sides: the start moves back by add and the end forward
-        /// by add. A negative add shrinks it.
+        /// by add. A negative add shrinks it, down to zero length at the least; Disabled when it
+        /// would shrink further than that, or when the range or add is disabled or invalid.
         /// </summary>
         public static TimeBounds Inflate( TimeBounds tb, TimeCode add )
         {
+            if ( IsDisabledOrInvalid( tb ) || TimeCode.IsDisabledOrInvalid( add ) )
+                return Disabled;
             TimeCode start = TimeCode.SubAdjust( tb._start, add );
             TimeCode end = TimeCode.AddAdjust( tb.End, add );
-            return FromFromAbsValue( start, end );
+            return OrderedOrDisabled( start, end );
         }
 
         /// <summary>
-        /// The part both ranges share; Disabled when they do not overlap.
+        /// The part both ranges share; Disabled when they do not overlap, or when either of them
+        /// is disabled or invalid. Ranges that only touch share a range of zero length.
         /// </summary>
         public static TimeBounds Intersect( TimeBounds a, TimeBounds b )
         {
+            if ( IsDisabledOrInvalid( a ) || IsDisabledOrInvalid( b ) )
+                return Disabled;
             TimeCode start = TimeCode.Max( a._start, b._start );
             TimeCode end = TimeCode.Min( a.End, b.End );
-            if ( end < start )
-                return Disabled;
-            return FromFromAbsValue( start, end );
+            return OrderedOrDisabled( start, end );
         }
 
         /// <summary>
-        /// The smallest range holding both.
+        /// The smallest range holding both. A disabled or invalid range adds nothing, so the
+        /// other one is returned as it is; Disabled when neither can be used.
         /// </summary>
         public static TimeBounds Union( TimeBounds a, TimeBounds b )
         {
+            if ( IsDisabledOrInvalid( a ) )
+                return IsDisabledOrInvalid( b ) ? Disabled : b;
+            if ( IsDisabledOrInvalid( b ) )
+                return a;
             TimeCode start = TimeCode.Min( a._start, b._start );
             TimeCode end = TimeCode.Max( a.End, b.End );
             return FromFromAbsValue( start, end );
@@ -72,5 +83,16 @@
             _start.ToTimeCode_Type( &a->Start );
             _duration.ToTimeCode_Type( &a->Duration );
         }
+
+        /// <summary>
+        /// The range from start to end, or Disabled when the end lies before the start. Equal
+        /// times give a range of zero length.
+        /// </summary>
+        private static TimeBounds OrderedOrDisabled( TimeCode start, TimeCode end )
+        {
+            if ( end < start )
+                return Disabled;
+            return FromFromAbsValue( start, end );
+        }
     }
 }
